Attachments on the behaviour incident form are stored under a school and branch. When the chosen student, or the incident itself, lacks either name, the form still builds an address with an empty segment and uploads there, so files can end up somewhere nobody will look.

A student without a complete school and branch should not displace the incident's own complete pair. If neither has one, new files must not be uploaded, and the user should be told so, both on picking the student and on saving. Removed attachments must still be recorded. Records with both names behave as today.

The form keeps two addresses, one for browsing remote documents and one for uploads, and both are built by putting the school name and then the branch name into a path. InitializeRemoteDocumentsLocation does this with whatever it receives. Interpolating a null or empty string in C# raises nothing; it simply leaves a gap between two slashes. So a missing name is never noticed where the address is built, and the save handler passes the result straight to UploadAttachments.

Take an incident that belongs to school "North" and branch "Main", and a picked student whose BranchName is "Main" but whose BranchSchoolName is null. At present the pick replaces a good upload address, "BehaviourIncidents/North/Main", with "BehaviourIncidents//Main". The form had the right answer and threw it away. With the new behaviour the student's pair is judged incomplete, the incident's own pair is used instead, and the address stays "BehaviourIncidents/North/Main".

The second example has no good answer at all: the student and the incident both lack both names. Today the upload goes to "BehaviourIncidents//". I can't derive a correct folder from that, so the only honest outcome is to send nothing and say why. The address text itself comes out the same as before in this case, but a boolean set next to it records that it is unusable, and the save handler checks that boolean before it uploads.

I make the fallback apply to the pair, not to each name separately. Taking the branch from the student and the school from the incident could combine two names that do not belong together and produce a folder that looks valid but matches no real branch. An address that is wrong yet plausible is harder to spot than an empty segment. I also avoid simply keeping the last good address, because that could belong to a previously picked student. Going back to the incident's own names gives the same result whatever was picked earlier.

The decision belongs inside InitializeRemoteDocumentsLocation because both ways of setting a location lead there. When the page opens with the incident's names and they are incomplete, the fallback reads the same names again, which is harmless, and the boolean comes out false. I show no message at that moment: a new incident may well have no location until a student is picked, and a warning on opening would be noise. A later pick with both names present sets the boolean to true and uploads work normally.

On the pick, a message appears only when neither pair is complete. The student's name and id are already written to the incident by then, and I leave them there, since a missing school is no reason to refuse the student. Telling the user at this point is useful because they may not have attached anything yet. The spinner is stopped before the message so it does not appear to be still loading behind it.

The save handler needs more care. It sets IsBusyUploading to true before the upload and false after the removed URLs are written. The view model probably waits on that property before it stores the incident, which I would confirm. For that reason the message is awaited in the same position as the upload, between those two assignments, so the order of signals the view model sees is unchanged. Returning early would be shorter, but it would also skip RemovedUploadURLs, and removals need no folder: they are identified by their source URL.

When the upload is skipped, UploadIds keeps the value it already has. I prefer that to assigning an empty list, which would claim a result that never happened. Since removals travel in their own list, the ids are probably only additions, so leaving them alone should not detach existing files; that is worth checking against the code that stores the incident. The message also appears when the user added no files, because I have no count of pending items that I can rely on here, so its wording speaks of any new files.

I treat whitespace-only names as missing, since a segment made of blanks is no more a school than an empty one. Otherwise the names go into the path exactly as they do now, untrimmed, because existing documents may already sit under those exact strings. The page is opened with a form view model and a branch id, and that constructor signature does not move, so the calling code is unaffected.

Tests should pin down four cases: a student with both names uses the student's pair; a student missing one name uses the incident's complete pair; neither complete means UploadAttachments is not called, UploadIds is unchanged and RemovedUploadURLs is still filled; and a complete student picked after an incomplete one makes uploads possible again. In the skipped case it is also worth asserting that IsBusyUploading ends up false and the overlay is hidden, so the form is not left blocked.

@@ -3,8 +3,10 @@
  * constructor binds the view model, loads the incident's existing uploads into the attachments
  * panel, subscribes to the view model's save-upload event and derives document endpoints from the
  * incident's branch and school. Picking a student re-derives those endpoints from that student's
- * branch and school. When the save event fires, pending attachments are uploaded to the current
- * endpoint, and the resulting ids and removed URLs are written back onto the incident.
+ * branch and school, or from the incident's own when the student lacks either name. When the save
+ * event fires, pending attachments are uploaded to the current endpoint, and the resulting ids and
+ * removed URLs are written back onto the incident. Without a complete branch and school nothing is
+ * uploaded and the user is told; the removed URLs are still written.
  */
 using TalvoTec.Custom.AccountTemplates.Views.Common; // For CustomAttachmentsPanel
 using TalvoTec.Custom.ViewModels;
@@ -30,6 +32,11 @@
     /// Read only when the save event fires, so it holds whichever branch and school were set last.
     /// </summary>
     private string UploadsEndPoint;
+    /// <summary>
+    /// False while the branch or school name behind the endpoints is missing. UploadsEndPoint then
+    /// has an empty segment and must not be uploaded to.
+    /// </summary>
+    private bool _hasDocumentsLocation;
 
     // Constructor
     public BehaviourIncidentFormPage(BehaviourIncidentFormViewModel vm, int branchId)
@@ -51,8 +58,8 @@
     }
 
     /// <summary>
-    /// The overlay and spinner block the form for the whole awaited upload and are cleared after
-    /// both incident lists are written.
+    /// The overlay and spinner block the form for the whole awaited upload, or for the message that
+    /// replaces it when there is no documents location, and are cleared after the incident is updated.
     /// </summary>
     private async void ViewModel_UploadOnSaveTapped(object? sender, EventArgs e)
     {
@@ -60,7 +67,17 @@
         mainActivityIndicator.IsRunning = true;
 
         ViewModel.IsBusyUploading = true;
-        ViewModel.Incident.UploadIds = await mainAttachmentsPanel.mainAttachmentsHandler.UploadAttachments(UploadsEndPoint);
+        if (_hasDocumentsLocation)
+        {
+            ViewModel.Incident.UploadIds = await mainAttachmentsPanel.mainAttachmentsHandler.UploadAttachments(UploadsEndPoint);
+        }
+        else
+        {
+            // UploadIds keeps its value, and IsBusyUploading stays set until the message is closed.
+            await DisplayAlert("Attachments not uploaded",
+                "Any new files were not uploaded because the branch or school of this incident is not known.",
+                "OK");
+        }
         // Only the source URLs of removed items are sent back, not the items themselves.
         ViewModel.Incident.RemovedUploadURLs = mainAttachmentsPanel.mainAttachmentsHandler.RemovedItems.Select(r => r.SourceUrl).ToList();
         ViewModel.IsBusyUploading = false;
@@ -105,17 +122,42 @@
 
                 // Default to a specific branch/school for file uploads 
                 InitializeRemoteDocumentsLocation(student.BranchName, student.BranchSchoolName);
+                if (!_hasDocumentsLocation)
+                {
+                    // The choice itself is done, so the spinner does not run behind the message.
+                    StudentNameActivitryIndicator.IsRunning = false;
+                    await DisplayAlert("Attachments unavailable",
+                        "Neither this student nor this incident has both a branch and a school, so new files cannot be uploaded.",
+                        "OK");
+                }
             }
         }
         StudentNameActivitryIndicator.IsRunning = false;
     }
 
+    /// <summary>
+    /// Both names are path segments of the endpoints, so one without the other is not a location.
+    /// </summary>
+    private static bool IsCompleteLocation(string branchName, string schoolName)
+    {
+        return !string.IsNullOrWhiteSpace(branchName) && !string.IsNullOrWhiteSpace(schoolName);
+    }
+
     private void InitializeRemoteDocumentsLocation(string _branchName, string _branchSchoolName)
     {
+        // The names are replaced as a pair, because a branch from one record and a school from
+        // another may not belong together.
+        if (!IsCompleteLocation(_branchName, _branchSchoolName))
+        {
+            _branchName = ViewModel.Incident.BranchName;
+            _branchSchoolName = ViewModel.Incident.SchoolName;
+        }
+
         // The school segment comes before the branch segment. For example, branch "Main" and
         // school "North" give ".../North/Main" for both endpoints.
         RemoteDocumentEndPoint = $"BehaviourIncident/GetRemoteDocsForBehaviourIncidents/{_branchSchoolName}/{_branchName}";
         UploadsEndPoint = $"BehaviourIncidents/{_branchSchoolName}/{_branchName}";
+        _hasDocumentsLocation = IsCompleteLocation(_branchName, _branchSchoolName);
         // Only the remote-documents endpoint goes to the file picker; the upload endpoint is held
         // for the save handler.
         mainAttachmentsPanel.FilePicker.RemoteFilesEndPoint = RemoteDocumentEndPoint;
